In the KP200 entry grid an operator cannot tell which cells they have changed but not yet applied. An edited cell looks exactly like one that matches the device. If applying stops at a bad cell, nothing shows how far it got. Please make cells whose content differs from the value last read or written stand out, and let the operator see that value by pointing at such a cell. A cell should return to normal when its write succeeds or when the old value is typed back. Apply must keep writing every row in today's order.

The grid holds two indexed parameters as pairs, one row per index, with the UAPSP entry in column 1 and the UAVAL entry in column 2. Filling reads each entry into a local and puts it in the cell. After that the value survives only in the cell, so the first time the operator types over it, what the device held is gone from the view. That is the cause of the gap: nothing remains to compare a cell with.

Applying has the same blind spot. The loop writes UAPSP and then UAVAL for each row, and the comment there already says that a failing cell stops the loop with earlier rows written. Suppose rows 1 to 4 have edited UAPSP cells and row 3 holds the text "abc". Rows 1 and 2 reach the device, row 3 throws in Convert.ToInt32, and row 4 is never tried. All four rows look the same afterwards, so the operator has to remember or guess which edits took.

What I need is a record of the last known value per cell, kept beside the grid. Two arrays, one per parameter and indexed like the parameters, fit the way the loops already count. They are filled on reading and updated on each successful write. A cell is pending when its content differs from its entry, and a pending cell gets a background colour.

I consider a simple dirty flag set when a cell is edited. It is smaller, but it stays set when the operator types the old number back, and it cannot say what the old number was. Comparing values answers both. Reading the device again on every edit would also work, but it costs parameter access for each keystroke session, and I want no extra traffic from something that only colours cells.

I also consider having apply write only the pending cells, since the knowledge is then there. I leave that out. Today every row is written, and if something else has altered the parameter since the grid was filled, apply puts the grid's content back. Skipping unmarked rows would silently change that result. The order stays as it is too: UAPSP, then UAVAL, row by row.

For noticing edits, the grid's CellChanged event suits better than AfterEdit, because it is raised for any change of content, including a paste, and not only for typed edits. The price is that it can also fire while the grid is being filled by code. So the stored entry has to be set before the cell, and the comparison during filling then finds no difference. The arrays are created after the rows are added, so anything raised by adding rows meets a null array and is ignored.

The handler must ignore cells that have no parameter entry behind them: the index column, the header row 0, and any row beyond the arrays. It must also cope with a grid that was never filled, because the control can probably exist without a device. One small check on the column's array and the row range covers all of these, and the tool tip can use the same check.

The comparison converts the cell much as apply does, so that both agree on what a cell means. A null cell counts as 0 in both. Text that is not a number cannot be written at all, so I treat it as pending rather than let the exception escape from an event handler. I compare with Convert.ToInt64 because the stored entries are long. With a stored 7, typing 3000000000 is then simply a different number and is marked, although Convert.ToInt32 will still refuse it on apply.

Concretely, say index 0 reads 120 for UAPSP and 5 for UAVAL. Under the present lines, typing 130 into the first cell leaves row 1 looking untouched. With the change, 130 differs from the stored 120, the cell turns light yellow, and pointing at it shows 120. Typing 120 again clears the colour. Applying 130 writes it, makes 130 the stored value and clears the colour as well.

Now the stopped apply from before. Rows 1 and 2 are written and lose their colour one cell at a time. Row 3 stays marked because its conversion throws before anything is stored, and row 4 stays marked because it is never reached. The highlight now says exactly which edits have not gone through. For this to hold, the stored entry may only be updated after the assignment to DirectAsInt returns, so I convert into a local, write it, and then confirm it.

Filling can also fail partway, and the rows not reached then stay empty. Recording 0 for those would claim knowledge the view does not have. Nullable entries avoid that: an entry that was never read compares as different from anything, so whatever the operator types there is marked, and the tool tip stays empty. Unread cells are not coloured on their own, since nobody has edited them.

The old value appears in a tool tip containing just the number. That avoids a new text that would need translating, and the layout stays as it is. The tip is refreshed whenever the pointer enters a cell, and it is blank for cells that match. An edit made while the pointer rests on the cell shows its tip only on the next entry, which I accept. The ToolTip component is created with the same container as the timer, so it is owned in the same way.

The column numbers 1 and 2 are now needed in more than the two loops, so they become constants, and both loops use them. The highlight is a named grid style that only sets a background, which should leave number format and alignment to the column; that still has to be checked on screen. Likewise, if the grid lets the operator sort rows, the entries are matched by position, just as apply matches them today.

I know of one test that opens this view through its group, the one whose TextId is CDx_KP200, and takes it as a Control; that still works, since constructors and the class name are untouched. A new test should fill a grid with known pairs and check that no cell is marked, that an edit marks only its own cell, and that restoring the number clears it. It should then put "abc" in a middle row, apply, and check that edited rows above are written and unmarked while that row and later edits stay marked. It should also confirm that unedited rows are still written.

@@ -3,7 +3,9 @@
  * pairs, next to four text boxes bound to single parameters. When opened on a project object, init
  * builds the controls, finds the device and its last parameter set, fills the grid and starts a
  * one-second checker timer. Filling the grid copies each index of both parameters into one row.
- * The apply button writes every row back in the same order. Read and write failures are added as
+ * A cell that differs from the value last read or written is highlighted, and its tool tip shows
+ * that value. The apply button writes every row back in the same order and takes the highlight
+ * off each cell once it is written. Read and write failures are added as
  * warnings, and write failures are also shown in a dialog. The timer controller is dropped when
  * the parameter view shuts down.
  */
@@ -31,6 +33,19 @@
         IParaSet paraSet;
         ITimerController ActivateAllowedTimer;
 
+        // Grid columns that hold the UAPSP and UAVAL entries.
+        private const int ParamColumn = 1;
+        private const int ValueColumn = 2;
+
+        // Values last read from or written to UAPSP and UAVAL, by parameter index. An entry is
+        // null as long as it has not been read.
+        private long?[] storedParams;
+        private long?[] storedValues;
+
+        // Style of the cells whose content differs from the stored value.
+        private C1.Win.C1FlexGrid.CellStyle pendingStyle;
+        private System.Windows.Forms.ToolTip storedValueToolTip;
+
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
@@ -148,8 +163,13 @@
                 kp200FlexGrid.Rows.Add(item_count);
                 
                 C1.Win.C1FlexGrid.Column colKP200       = kp200FlexGrid.Cols[0];
-                C1.Win.C1FlexGrid.Column colKP200param  = kp200FlexGrid.Cols[1];
-                C1.Win.C1FlexGrid.Column colKP200value  = kp200FlexGrid.Cols[2];
+                C1.Win.C1FlexGrid.Column colKP200param  = kp200FlexGrid.Cols[ParamColumn];
+                C1.Win.C1FlexGrid.Column colKP200value  = kp200FlexGrid.Cols[ValueColumn];
+
+                pendingStyle = kp200FlexGrid.Styles.Add("Pending");
+                pendingStyle.BackColor = System.Drawing.Color.LightYellow;
+                storedParams = new long?[item_count];
+                storedValues = new long?[item_count];
 
                 for (int i = 0; i < item_count; i++)
                 {
@@ -157,9 +177,13 @@
                     // row i + 1.
                     colKP200[i + 1]         = string.Format("{0}", i);
 
+                    // The stored value is set before the cell, because filling the cell can raise
+                    // CellChanged, which compares the two.
                     long Param              = paraSet.Parameter(((uint)ParameterList.UAPSP))[(uint)i].DirectAsInt;
+                    storedParams[i]         = Param;
                     colKP200param[i + 1]    = Param;
                     long Value              = paraSet.Parameter(((uint)ParameterList.UAVAL))[(uint)i].DirectAsInt;
+                    storedValues[i]         = Value;
                     colKP200value[i + 1]    = Value;
                 }
             }
@@ -188,16 +212,22 @@
                 int item_count = paraSet.Parameter(((uint)ParameterList.UAPSP)).ChildCount;
                 
                 C1.Win.C1FlexGrid.Column colKP200       = kp200FlexGrid.Cols[0];
-                C1.Win.C1FlexGrid.Column colKP200param  = kp200FlexGrid.Cols[1];
-                C1.Win.C1FlexGrid.Column colKP200value  = kp200FlexGrid.Cols[2];
+                C1.Win.C1FlexGrid.Column colKP200param  = kp200FlexGrid.Cols[ParamColumn];
+                C1.Win.C1FlexGrid.Column colKP200value  = kp200FlexGrid.Cols[ValueColumn];
 
                 for (int i = 0; i < item_count; i++)
                 {
                     // Each row is written UAPSP first and then UAVAL, so a failing cell stops the
                     // loop and leaves earlier rows already written. Convert.ToInt32 gives 0 for a
-                    // null cell and throws for text that is not a number.
-                    paraSet.Parameter(((uint)ParameterList.UAPSP))[(uint)i].DirectAsInt = Convert.ToInt32(colKP200param[i + 1]);
-                    paraSet.Parameter(((uint)ParameterList.UAVAL))[(uint)i].DirectAsInt = Convert.ToInt32(colKP200value[i + 1]);
+                    // null cell and throws for text that is not a number. A cell is confirmed only
+                    // after its own write, so edits that were not written stay highlighted.
+                    int Param = Convert.ToInt32(colKP200param[i + 1]);
+                    paraSet.Parameter(((uint)ParameterList.UAPSP))[(uint)i].DirectAsInt = Param;
+                    ConfirmStored(i + 1, ParamColumn, Param);
+
+                    int Value = Convert.ToInt32(colKP200value[i + 1]);
+                    paraSet.Parameter(((uint)ParameterList.UAVAL))[(uint)i].DirectAsInt = Value;
+                    ConfirmStored(i + 1, ValueColumn, Value);
                 }
             }
             catch (Exception ex)
@@ -219,6 +249,80 @@
                     waitMessage.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored values behind a grid column. The result is null for any other column
+        /// and as long as the grid has not been filled.
+        /// </summary>
+        private long?[] GetStoredColumn(int col)
+        {
+            switch (col)
+            {
+                case ParamColumn:
+                    return storedParams;
+                case ValueColumn:
+                    return storedValues;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Tells whether a parameter entry belongs to the grid cell.</summary>
+        private bool HasStoredEntry(int row, int col)
+        {
+            long?[] stored = GetStoredColumn(col);
+            return stored != null && row >= 1 && row <= stored.Length;
+        }
+
+        /// <summary>Tells whether the cell content differs from the stored value.</summary>
+        private bool IsPending(int row, int col)
+        {
+            long? stored = GetStoredColumn(col)[row - 1];
+            try
+            {
+                // An entry that was never read is null and differs from every number.
+                return Convert.ToInt64(kp200FlexGrid.Cols[col][row]) != stored;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number cannot have been written.
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>Sets or removes the highlight of one cell.</summary>
+        private void MarkCell(int row, int col)
+        {
+            C1.Win.C1FlexGrid.CellStyle style = IsPending(row, col) ? pendingStyle : null;
+            kp200FlexGrid.SetCellStyle(row, col, style);
+        }
+
+        /// <summary>Takes over a value that was just written to the parameter.</summary>
+        private void ConfirmStored(int row, int col, long value)
+        {
+            GetStoredColumn(col)[row - 1] = value;
+            MarkCell(row, col);
+        }
+
+        private void kp200FlexGrid_CellChanged(object sender, RowColEventArgs e)
+        {
+            if (HasStoredEntry(e.Row, e.Col))
+                MarkCell(e.Row, e.Col);
+        }
+
+        private void kp200FlexGrid_MouseEnterCell(object sender, RowColEventArgs e)
+        {
+            // An empty text switches the tool tip off for cells that match the stored value.
+            string tip = "";
+            if (HasStoredEntry(e.Row, e.Col) && IsPending(e.Row, e.Col))
+                tip = string.Format("{0}", GetStoredColumn(e.Col)[e.Row - 1]);
+
+            storedValueToolTip.SetToolTip(kp200FlexGrid, tip);
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -284,6 +388,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.kp200FlexGrid = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+            this.storedValueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kp200FlexGrid)).BeginInit();
             this.SuspendLayout();
@@ -416,6 +521,8 @@
             this.kp200FlexGrid.Name = "kp200FlexGrid";
             this.kp200FlexGrid.Rows.Count = 1;
             this.kp200FlexGrid.Rows.DefaultSize = 17;
+            this.kp200FlexGrid.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.kp200FlexGrid_CellChanged);
+            this.kp200FlexGrid.MouseEnterCell += new C1.Win.C1FlexGrid.RowColEventHandler(this.kp200FlexGrid_MouseEnterCell);
             // 
             // timer_ActivateAllowedChecker
             //
